The byte-array hex dump helpers always print exactly 16 bytes per row and always append the printable-ASCII column. That works for general inspection, but it is awkward for data with a natural record size, such as 4- or 8-byte fields or 32-byte blocks, and the ASCII column is just noise for binary-only data or for output that will be diffed or pasted elsewhere. The dump helpers should let the caller choose the row width and whether the ASCII column appears. Output for existing calls must stay exactly as it is today.

Today `Dump` reads the array through a `MemoryStream` into a fixed `new byte[16]` buffer. For each chunk it builds a hex string with a space after every second byte and an ASCII string with non-printables replaced by '.'. It pads short rows and keeps looping while `read == 16`. `ConDump` just writes `Dump()` to the console. The width of 16 appears in three places: the buffer size, the loop condition, and indirectly in the padding constants 38 and 39. That is why the width cannot simply be made a parameter. Everything that depends on it has to follow the parameter together.

I will add two optional parameters to both `Dump` and `ConDump`: `bytesPerLine` with a default of 16, and `showAscii` with a default of true. `ConDump` passes them through. Because they are optional and come last, every existing call still compiles and gets the same defaults. Dependent assemblies would need recompiling, since the signature changes at the binary level, but the program is probably built as a whole, so this should not matter.

The padding needs care. A full row of n bytes produces 2n hex digits plus n/2 spaces, because `addspace` starts false and toggles after every byte, so a space follows indices 1, 3, 5 and so on. For 16 bytes that is 40 characters. The current code pads a short row only when it is shorter than 38, and pads it to 39, one column short of a full row. I will not change that quirk, because the task requires identical output for existing callers. Instead I compute `hexWidth = bytesPerLine * 2 + bytesPerLine / 2` and use `hexWidth - 2` as the threshold and `hexWidth - 1` as the target. For 16 this gives exactly 38 and 39, so the default output matches byte for byte. For odd widths the integer division still matches the space count: 5 bytes give 10 digits plus spaces after indices 1 and 3, which is 12, and 10 + 5/2 = 12.

When `showAscii` is false I skip building the ASCII characters, skip the two-space separator and the ASCII text, and skip the padding. That padding only exists to line up the ASCII column, so without it the spaces would be trailing whitespace. The alternative of still building the string and just not appending it is harmless, but wrapping the character mapping in the same flag keeps the intent obvious.

The loop condition becomes `read == bytesPerLine`, and the buffer is allocated with `bytesPerLine`. `stream.Read` already uses `buffer.Length`, so it follows automatically. A width of zero or less makes no sense: a zero-length buffer would read nothing, and since the position never advances, the position check never stops it, giving an endless series of empty rows at offset 0; a negative width throws when the array is allocated. So I reject values below 1 with an `ArgumentOutOfRangeException` after the existing empty-input early return. Null or empty input therefore still returns `string.Empty` whatever width is passed.

Example with the bytes 0x41 0x42 0x43 ("ABC") and defaults: the hex part is "4142 43", seven characters, which is below 38, so it is padded with 32 spaces to 39. The row is "0000000: " followed by that padded hex, two spaces and "ABC". That is identical now and after. With `bytesPerLine` 4, `hexWidth` is 10. Seven is below 8, so the hex is padded to 9, and the row becomes "0000000: 4142 43  " followed by two more spaces and "ABC". With eight bytes "ABCDEFGH" and width 4, the new code prints two rows at offsets 0000000 and 0000004, each with the 10-character hex "4142 4344 " or "4546 4748 ". The current code prints a single row.

With `showAscii` false, "ABC" yields just "0000000: 4142 43" followed by a newline, with no padding and no ASCII column. The offset still uses the `x7` format and advances by `read`, so it counts bytes correctly at any width.

A test should pin the default output for a few lengths (1, 15, 16, 17 and 33 bytes) against the current strings to guard compatibility. It should also check row splitting and offsets for widths 1, 4 and 5, confirm that `showAscii: false` drops the separator and the ASCII text, check that a width of 0 throws while a null array still returns empty, and check that `ConDump` forwards both options.

@@ -227,20 +227,25 @@
 			return version.ToString(2);
 		}
 
-		public static void ConDump(this byte[] toDump)
-		{
-			Console.WriteLine(toDump.Dump());
-		}
-
-		public static string Dump(this byte[] toDump)
+		public static void ConDump(this byte[] toDump, int bytesPerLine = 16, bool showAscii = true)
+		{
+			Console.WriteLine(toDump.Dump(bytesPerLine, showAscii));
+		}
+
+		public static string Dump(this byte[] toDump, int bytesPerLine = 16, bool showAscii = true)
 		{
 			if (toDump == null || toDump.Length == 0)
 				return string.Empty;
 
+			if (bytesPerLine < 1)
+				throw new ArgumentOutOfRangeException(nameof(bytesPerLine), "A dump needs at least one byte per line.");
+
 			var stream = new MemoryStream(toDump);
 
 			StringBuilder result = new StringBuilder();
-			byte[] buffer = new byte[16];
+			byte[] buffer = new byte[bytesPerLine];
+			// Width of a full row of hex: two digits per byte plus a space after every second byte.
+			int hexWidth = bytesPerLine * 2 + bytesPerLine / 2;
 			int read;
 			int offset = 0;
 			do
@@ -254,24 +259,30 @@
 					byte c = buffer[i];
 					hex.Append(c.ToString("x2"));
 					if (addspace) hex.Append(" ");
-					char c2 = (char)c;
-					if (c2 < ' ' || c2 > '~')
-						c2 = '.';
-					ascii.Append(c2);
+					if (showAscii)
+					{
+						char c2 = (char)c;
+						if (c2 < ' ' || c2 > '~')
+							c2 = '.';
+						ascii.Append(c2);
+					}
 					addspace = !addspace;
 				}
 
 				result.Append(offset.ToString("x7"));
 				result.Append(": ");
-				if (hex.Length < 38)
-					hex.Append(new string(' ', 39 - hex.Length));
+				if (showAscii && hex.Length < hexWidth - 2)
+					hex.Append(new string(' ', hexWidth - 1 - hex.Length));
 				result.Append(hex);
-				result.Append("  ");
-				result.Append(ascii);
+				if (showAscii)
+				{
+					result.Append("  ");
+					result.Append(ascii);
+				}
 				result.AppendLine();
 				offset += read;
 			}
-			while (read == 16 && stream.Position < stream.Length);
+			while (read == bytesPerLine && stream.Position < stream.Length);
 
 			return result.ToString();
 		}
